When a column has room to spare, the locais panel still stops at its card ceiling and everything left goes to the aparelhos panel, even if that panel already shows all its cards. With many locais and few aparelhos, the user scrolls a cropped list beside blank space. Height that the aparelhos cannot fill should go to the locais beyond the ceiling. Columns without such a surplus should be divided exactly as today.

When the available height covers both alturaDesejadaDosLocais and alturaDosAparelhosNaTela, the present code gives the locais their desired height and hands the aparelhos everything else. The desired height is capped, as the method's summary says: all the cards, up to tetoDeLocais of them. Nothing in that branch asks whether the aparelhos can use what they receive. The ceiling exists to keep a long list of locais from squeezing the other panel, but it goes on holding when there is nothing left to squeeze.

Take cards of 60 for a local and 80 for an aparelho, a label of 30, buttons of 40, a ceiling of 4, 7 locais, 2 aparelhos and 700 available. The locais want 30 + 240 = 270, and the aparelhos need 30 + 40 + 160 = 230 to show both cards. Today the result is 270 and 430, so three locais are out of sight while 200 of the other panel stays blank. With the surplus returned, the missing locais need 180, less than the 200 that is spare, and the result becomes 450 and 250. All seven locais are in view and the last 20 stays with the aparelhos.

Raising the default ceiling would be simpler, but it would be the wrong remedy: it would take height from the aparelhos in columns where they have plenty of cards to show. The ceiling is right while the two panels compete and wrong only once the aparelhos are satisfied. So I keep it as the first step and add a second, which measures the remainder against the height of all the aparelhos, not just their guaranteed minimum. With 5 aparelhos in the same column, that full height is 470, the remainder of 430 falls short of it, and the split stays at 270 and 430.

The amount handed back is the smaller of two figures: the spare height and the height of the locais still out of view. Both are floored at zero, which matters when there are no locais at all, since the count on screen can then exceed the real one. With no aparelhos I count one card, so an empty panel keeps room for its label, buttons and one card's worth of content. I don't round the surplus to whole cards: at 600 available the example gives 370 and 230, and the locais panel grows smoothly with the window instead of jumping a card at a time.

The two heights in this branch still add up to the available height, because the aparelhos receive whatever the locais don't take. The condition guarding the branch is untouched, and so is the final return for a column that scrolls. The signature stays too, so callers compile as before; what they notice is a taller locais panel in roomy columns. Whatever lays out the panels probably just applies the two heights, but I still want to check that nothing assumes the locais never exceed the ceiling.

Tests should pin the 700 and 600 cases, the 5-aparelhos case that must not move, and a column with fewer locais than the ceiling, where the extra must be zero. Cases with zero locais and zero aparelhos are worth adding, along with an assertion that the two heights sum to the available height whenever the column doesn't scroll. The method's summary describes the ceiling as the last word and the type's summary doesn't mention it at all, so both need to state the new rule as well.

@@ -4,8 +4,10 @@
 /// Como dividir uma coluna de dois painéis, o dos locais e o dos aparelhos,
 /// pela altura disponível.
 ///
-/// Quando tudo cabe, os locais ficam com a altura dos seus cartões e os
-/// aparelhos com o resto. Quando não cabe, os aparelhos guardam o seu mínimo
+/// Quando tudo cabe, os locais ficam com a altura dos seus cartões, até um
+/// teto, e os aparelhos com o resto. Se esse resto passa da altura de todos
+/// os aparelhos, a sobra volta aos locais que o teto deixou de fora.
+/// Quando não cabe, os aparelhos guardam o seu mínimo
 /// e os locais cedem até a altura de um cartão. Quando nem o mínimo dos dois
 /// cabe, a coluna passa a rolar.
 /// </summary>
@@ -20,6 +22,10 @@
     /// aparelhos guarda pelo menos a altura de
     /// <paramref name="minimoDeAparelhos"/> cartões, ou de menos quando os
     /// aparelhos não são tantos, e sempre a de um cartão.
+    ///
+    /// O teto só vale enquanto os aparelhos precisam do espaço: com todos os
+    /// cartões de aparelhos à vista, os locais além do teto ocupam a sobra,
+    /// até a altura de todos eles ou até a sobra acabar.
     /// </summary>
     public static DistribuicaoDaColuna De(int disponivel, int locais, int aparelhos,
         int cartaoLocal, int cartaoAparelho, int rotulo, int botoesDoBloco,
@@ -34,8 +40,12 @@
 
         if (disponivel >= alturaDesejadaDosLocais + alturaDosAparelhosNaTela)
         {
-            // Tudo cabe: os locais na altura dos seus cartões, os aparelhos com o resto.
-            return new DistribuicaoDaColuna(alturaDesejadaDosLocais, disponivel - alturaDesejadaDosLocais, ColunaRola: false);
+            // Tudo cabe: os locais na altura dos seus cartões, os aparelhos com o resto,
+            // menos o que os aparelhos não usariam nem com todos os cartões à vista.
+            var alturaDeTodosOsAparelhos = rotulo + botoesDoBloco + (Math.Max(aparelhos, 1) * cartaoAparelho);
+            var alturaDosLocais = alturaDesejadaDosLocais + SobraParaOsLocais(
+                disponivel - alturaDesejadaDosLocais, alturaDeTodosOsAparelhos, locais - naTela, cartaoLocal);
+            return new DistribuicaoDaColuna(alturaDosLocais, disponivel - alturaDosLocais, ColunaRola: false);
         }
 
         var alturaMinimaDosLocais = rotulo + cartaoLocal;
@@ -50,4 +60,16 @@
         // Nem o mínimo dos dois cabe: a coluna rola, cada painel no seu mínimo.
         return new DistribuicaoDaColuna(alturaMinimaDosLocais, alturaDosAparelhosNaTela, ColunaRola: true);
     }
+
+    /// <summary>
+    /// Quanto do resto os aparelhos devolvem aos locais que o teto deixou de
+    /// fora. É zero quando não sobra altura ou quando nenhum local falta.
+    /// </summary>
+    private static int SobraParaOsLocais(int resto, int alturaDeTodosOsAparelhos,
+        int locaisForaDaTela, int cartaoLocal)
+    {
+        var sobra = Math.Max(0, resto - alturaDeTodosOsAparelhos);
+        var alturaQueFalta = Math.Max(0, locaisForaDaTela) * cartaoLocal;
+        return Math.Min(sobra, alturaQueFalta);
+    }
 }
